The intro cutscene before the first battle can only be left by clicking through all seven dialog steps and then sitting through the fade-out at the end. Each step also waits out its own animation before the next click counts. Players who have seen the story, or who come back after a reconnect, have no way out.

Wanted: an optional skip control that works at any point in the cutscene, including during the closing fade. It should leave the scene exactly as the normal ending does and request the first battle once. If no skip control is assigned, nothing should change.

Today the cutscene is a chain of coroutines, Lv1 through Lv7 and then ToFirstPk. Each one animates portraits, backgrounds and dialog, and at its end registers the next StartLvN on diaLogBt. Each StartLvN removes its own listener and starts the next coroutine, so the only way forward is one click per step. The waits inside each step also make clicks during an animation do nothing. ToFirstPk then runs about 6.9 s of fades and a zoom before it resets background 1, hides the dialog and calls goFirstPk. A player who wants to skip has no path. The class exposes diaLogBt and nothing else that controls flow.

I want a public, optional Button field, skipBt, assigned the same way diaLogBt is. If it is present, Start shows it and hooks it to a public SkipFirstAnim method. If it is null, the behaviour is exactly as now. This matters because the scene builder adds the component at runtime, and the existing battle test drives the story purely through diaLogBt.onClick. That test should keep working whether or not the new button exists.

The hard part is not starting the battle early. It is leaving the scene in the same state the normal ending leaves it, from any of the intermediate states. Stopping the coroutines is easy with StopAllCoroutines, because only the step coroutines and ShowChainEffect run on this behaviour. The DOTween tweens are different: they keep running after their coroutine dies. A half-finished DOColor on a portrait would keep fading in after the skip. A half-finished DOScale on background 1 during ToFirstPk would undo the reset. So I need a small helper, SetAlpha(Graphic, float), that kills the graphic's tweens with DOKill and then writes the alpha directly. Image and Text both derive from Graphic, so one helper covers portraits, backgrounds, enemies, chain parts and the dialog.

There is also pending listener state. Whichever step is waiting for a click has its StartLvN registered on diaLogBt. I remove all of them by name: StartLv2 to StartLv7 and StartFirstPk. UnityEvent.RemoveListener is harmless for a delegate that is not registered. I avoid RemoveAllListeners, because other code may hang its own runtime listeners on that button and I have no reason to drop them.

The chain needs its own care. ShowChainEffect may be halfway through, with the chain moving toward y 140 and rings and arrows partly faded. Or Lv4 may already have called CloseChain, which schedules Hidechain with Invoke 2.1 s later. I add HideChainNow. It cancels the pending Hidechain invoke by name, kills the move tweens on the chain, the arrows and the two side rings, and sets every chain image to alpha 0. Then it calls Hidechain directly. Hidechain already starts the moves back to the rest positions and deactivates every chain object. Reusing it keeps one definition of the reset pose instead of two. If the chain was never shown, this is still safe: ChainInIt runs in Start, so all the references exist before any click can arrive.

For the shared ending I pull the tail of ToFirstPk into FinishFirstAnim. Today that tail resets background 1's scale and position, deactivates it, hides the dialog text and background, and calls goFirstPk. Both ToFirstPk and SkipFirstAnim end through it. The alternative, letting the skip jump into ToFirstPk, would still cost the player nearly seven seconds, which defeats the point. FinishFirstAnim also kills background 1's transform tweens before writing the reset values, so a skip during the zoom does not get overwritten. It deactivates both portraits, as ToFirstPk already does at its 3.4 s mark. It removes the skip listener and hides skipBt.

A new private flag, firstAnimOver, is set in FinishFirstAnim. Both SkipFirstAnim and FinishFirstAnim return early when it is already set. Without it, a skip click that lands after the natural ending would post a second battle request. The same goes for a skip during the last frames of ToFirstPk that races the coroutine. With the flag, goFirstPk is reached from the cutscene exactly once. Retries through the reload object call goFirstPk directly, so the flag does not affect them, and goFirstPk itself stays unchanged.

Apart from the chain, SkipFirstAnim brings everything to the values the normal path ends with. Both portraits go to alpha 0: Lv7 fades manImage[0] to 0 and ToFirstPk fades manImage[1] to 0. Both backgrounds go to alpha 0, since Lv5 fades bgImage[0] out and ToFirstPk fades bgImage[1] out, and bgImage[0] is deactivated. enemyInWater, enemyUp and enemyLoong go to alpha 0 and are deactivated, and their three looping tweens are paused, the same Pause calls Lv5 and ToFirstPk use. The dialog background and text go to alpha 0, as HideTalk(0, 0, 1.5f) leaves them. Then FinishFirstAnim deactivates them. Because of the pauses, the comment on the tween fields, which says only Lv5 and ToFirstPk pause them, becomes incomplete, so I mend it. The file header also gets a sentence about the skip path.

The normal path is untouched except that ToFirstPk's last lines become a call to FinishFirstAnim. By then the zoom tweens, started 3.5 s earlier with 2.5 s durations, have finished, so the extra DOKill changes nothing. Deactivating the already inactive portraits again is a no-op. Hiding skipBt is new, but only when a skip button is assigned. The existing test clicks diaLogBt until the line starting "你准备好了" appears and then until the battle error message shows. That still passes, because no step coroutine, listener or text changes.

Example one: the player presses skip two seconds into Lv3. ShowChainEffect is inside its first 3 s wait, so the chain is partway to y 140 and heiLong is partly faded in. No listener is registered, because Lv3 adds StartLv4 only after its 5 s wait. Today the player must wait for that and click five more times. The Lv4 to Lv7 and StartFirstPk steps bring the total to roughly 4 + 4 + 1.5 + 1.5 + 1.5 + 6.9 seconds of mandatory waiting. After the change, the coroutines stop and the chain is cleared to alpha 0 and deactivated. Its transform starts the 1 s move to (-190, 700) from Hidechain. The portraits, background 0 and the water enemies are cleared, and goFirstPk shows the loading view immediately.

Example two: the player presses skip 4 s into ToFirstPk, while background 1 is zooming toward 1.3 scale and moving toward (130, -120). Today there is nothing to press. After the change, the coroutine stops before its final fade and the transform tweens are killed. Scale is set to 1 and position to the origin, background 1 is deactivated, and the request goes out once. When the ToFirstPk coroutine would have reached its end, it no longer exists, so there is no second call.

One edge case stays as it is. If a network error occurs, pkReLoadClickGm appears as before. skipBt is already hidden at that point, so the player retries through the existing object rather than the skip button.

A test should assign a skip button, advance one or two dialog steps, and invoke it. Then it should assert that the battle request happens, shown by the same server message the current test waits for. It should assert that further diaLogBt clicks leave the talk text unchanged, and that a second skip invocation does not trigger another request. A second test should check that a null skipBt leaves the seven-click flow exactly as it is.

@@ -5,7 +5,8 @@
  * StartLvN on diaLogBt; each StartLvN removes itself before starting its coroutine, so one click
  * advances one step. The chain graphic is built in Lv3 by ShowChainEffect and taken down in Lv4 by
  * CloseChain and Hidechain. ToFirstPk fades everything out and calls goFirstPk, whose server reply
- * starts the battle and, 10 s later, the guide sequence in waitGoTk.
+ * starts the battle and, 10 s later, the guide sequence in waitGoTk. An optional skipBt jumps from
+ * any point of the cutscene to the same end state and the same single battle request.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,8 +31,18 @@
     public Image enemyInWater,enemyUp,enemyLoong;
     public Button diaLogBt;
     /// <summary>
+    /// Optional button that ends the cutscene at once and requests the first battle. When it is
+    /// not assigned the cutscene can only be advanced step by step through diaLogBt.
+    /// </summary>
+    public Button skipBt;
+    /// <summary>
+    /// Set once the cutscene has handed over to goFirstPk, either at the end of ToFirstPk or by
+    /// SkipFirstAnim, so a late skip click cannot request the battle a second time.
+    /// </summary>
+    private bool firstAnimOver;
+    /// <summary>
     /// Looping tweens made in Start. Lv2 starts the first two with PlayForward and Lv5 pauses them;
-    /// Lv5 starts enemyloongTween and ToFirstPk pauses it.
+    /// Lv5 starts enemyloongTween and ToFirstPk pauses it. SkipFirstAnim pauses all three.
     /// </summary>
     private Tween enemyInWaterTween, enemyUpTween, enemyloongTween;
     //chain部分
@@ -65,6 +76,12 @@
         StartFirstAn();
         //Chain组件
         ChainInIt();
+        //跳过动画
+        if (skipBt != null)
+        {
+            skipBt.gameObject.SetActive(true);
+            skipBt.onClick.AddListener(SkipFirstAnim);
+        }
        
     }
     private void ChainInIt()
@@ -91,6 +108,49 @@
     private void StartFirstAn()
     {
         StartCoroutine(Lv1());
+    }
+    /// <summary>
+    /// 跳过开场动画
+    /// Stops every step at once, puts the scene into the state ToFirstPk leaves behind and
+    /// requests the battle. Ignored once the cutscene has already handed over.
+    /// </summary>
+    public void SkipFirstAnim()
+    {
+        if (firstAnimOver)
+        {
+            return;
+        }
+        StopAllCoroutines();
+        // Whichever step is waiting for a click loses its listener, so the dialog button goes dead.
+        diaLogBt.onClick.RemoveListener(StartLv2);
+        diaLogBt.onClick.RemoveListener(StartLv3);
+        diaLogBt.onClick.RemoveListener(StartLv4);
+        diaLogBt.onClick.RemoveListener(StartLv5);
+        diaLogBt.onClick.RemoveListener(StartLv6);
+        diaLogBt.onClick.RemoveListener(StartLv7);
+        diaLogBt.onClick.RemoveListener(StartFirstPk);
+        //台词
+        SetAlpha(talkBg, 0);
+        SetAlpha(talkText, 0);
+        //人物和背景
+        for (int i = 0; i < manImage.Length; i++)
+        {
+            SetAlpha(manImage[i], 0);
+        }
+        for (int i = 0; i < bgImage.Length; i++)
+        {
+            SetAlpha(bgImage[i], 0);
+        }
+        bgImage[0].gameObject.SetActive(false);
+        //背景敌人
+        enemyInWaterTween.Pause(); enemyUpTween.Pause(); enemyloongTween.Pause();
+        SetAlpha(enemyInWater, 0); SetAlpha(enemyUp, 0); SetAlpha(enemyLoong, 0);
+        enemyInWater.gameObject.SetActive(false);
+        enemyUp.gameObject.SetActive(false);
+        enemyLoong.gameObject.SetActive(false);
+        //chain
+        HideChainNow();
+        FinishFirstAnim();
     }
     IEnumerator Lv1()
     {
@@ -242,6 +302,24 @@
         chain.gameObject.SetActive(false);
        
     }
+    /// <summary>
+    /// Used when skipping: stops the chain fades and moves, clears every chain image to alpha 0
+    /// and runs Hidechain straight away instead of waiting for the Invoke from CloseChain.
+    /// </summary>
+    private void HideChainNow()
+    {
+        CancelInvoke("Hidechain");
+        chain.transform.DOKill();
+        arrow1.transform.DOKill(); arrow2.transform.DOKill();
+        guiLong.transform.DOKill(); yanLong.transform.DOKill();
+        SetAlpha(heiLongImage, 0); SetAlpha(heiLongRing, 0);
+        SetAlpha(arrowImage1, 0); SetAlpha(arrowImage2, 0);
+        SetAlpha(guiLongXiBao, 0); SetAlpha(yanLongXiBao, 0);
+        SetAlpha(guiLongImage, 0); SetAlpha(yanLongImage, 0);
+        SetAlpha(guiLongRing, 0); SetAlpha(yanLongRing, 0);
+        SetAlpha(startEffect, 0);
+        Hidechain();
+    }
     private void StartLv4()
     {
         diaLogBt.onClick.RemoveListener(StartLv4);
@@ -361,10 +439,31 @@
         yield return new WaitForSeconds(2f);
         bgImage[1].DOColor(new Color(1, 1, 1, 0), 1.5f);
         yield return new WaitForSeconds(1.5f);
+        FinishFirstAnim();
+    }
+    /// <summary>
+    /// Common end of the cutscene for ToFirstPk and SkipFirstAnim: resets background 1, hides the
+    /// portraits and dialog, removes the skip button and requests the battle only once.
+    /// </summary>
+    private void FinishFirstAnim()
+    {
+        if (firstAnimOver)
+        {
+            return;
+        }
+        firstAnimOver = true;
+        if (skipBt != null)
+        {
+            skipBt.onClick.RemoveListener(SkipFirstAnim);
+            skipBt.gameObject.SetActive(false);
+        }
         // Reset after the fade, so background 1 is at scale 1 and the origin if it is shown again.
+        // A zoom still running after a skip is killed first so it cannot undo the reset.
+        bgImage[1].transform.DOKill();
         bgImage[1].transform.localScale = new Vector3(1f,1f,1f);
-        bgImage[1].transform.localPosition = new Vector3(0, 0, 0); 
+        bgImage[1].transform.localPosition = new Vector3(0, 0, 0);
         bgImage[1].gameObject.SetActive(false);
+        manImage[0].gameObject.SetActive(false); manImage[1].gameObject.SetActive(false);
         talkText.gameObject.SetActive(false); talkBg.gameObject.SetActive(false);
         goFirstPk();
     }
@@ -388,6 +487,16 @@
     {
         talkText.DOColor(new Color(0, 0, 0, 1), showTime);
         talkBg.DOColor(new Color(1, 1, 1, 0.31111112f), showTime);
+    }
+    /// <summary>
+    /// Kills any tween on the graphic and sets its alpha at once, keeping its tint.
+    /// </summary>
+    private void SetAlpha(Graphic target, float alpha)
+    {
+        target.DOKill();
+        Color c = target.color;
+        c.a = alpha;
+        target.color = c;
     }
     /// <summary>
     /// 显示文字
